A ruin override cannot be applied unless it also names a ruin type. When the type is left out, applying the override throws partway through, so the ruin ends up with some new values and some old ones. Overrides that are not about the type should be able to omit it: the ruin then keeps its current type and all other values are applied as usual. A type name that cannot be recognised should still raise the same error as today, but without having altered the ruin first. Overrides that name a valid type must behave as they do now.

Override looks up the ruin by id and copies values onto it one after another. Most are plain assignments, but the ruin type is kept as text and has to go back through CreateEnum. The comment above that assignment states the consequence: ruinType must hold a RuinType member name, or Enum.Parse throws and the fields after it are left as they were. The field starts out as string.Empty, which is no member name, so an override that never receives a type runs straight into that exception.

The failure is worse than a refusal because of where it happens. By the time CreateEnum runs, the id, the hero slots, the prefab and the purchase costs have already been written. The sell price, the market flag and everything below have not. The record is then a mix of override and former values. Nothing in these lines puts it back.

An empty ruinType is a natural way to say that the override has no opinion on the type. No valid override can be using it for anything else, since today it only leads to the exception. That lets me give it a meaning without adding a separate switch that callers would have to set. A null string gets the same treatment, because it carries no name either. So I want a small private helper that takes the type the ruin has now, returns it when ruinType is null or empty, and otherwise calls CreateEnum exactly as before.

I considered simply wrapping the assignment in a check for empty text. That would cure the missing type, but a misspelled name would still break off in the middle of the copying. Calling the helper as the first step after the null check on the ruin deals with both: the type is settled before any field is written, and the later assignment only stores the result. I also considered falling back to the current type for unknown names. I reject that, because it would hide a typing mistake behind an override that appears to work. An absent name and a wrong name deserve different answers.

Take an override for "ruin_07" with a sell price of 250 and no type. Under the present lines the purchase costs are replaced, CreateEnum receives an empty string and throws, and the sell price keeps its former value. Under the new lines the helper hands back the ruin's own type, the copying runs past that point, and the sell price becomes 250. With ruinType set to "NoSuchType" the same exception comes out in both cases, but now it comes before even the id is assigned.

Only the type becomes optional. The other fields are still copied unconditionally, so an override that leaves out the sell price still writes whatever its own field holds, and an empty cost string still becomes an empty array. Making those optional would need a way to tell a deliberate zero or empty list from an absent one, and plain values do not carry that. The early step also guards only against a bad type name; if CreatePairArray can fail on malformed text, that would still happen during the copying.

HandleCustomType needs no change in behaviour. It skips an entry whose value is null, so ruinType keeps its starting value and the new rule applies. Its summary should say so, since that skip now has a useful result. The description of ruinType should explain what empty means and when an exception is raised, and the warning above the assignment has to go because it would no longer be true.

A test should pin down three cases: an empty type keeps the ruin's type and still applies the sell price and the fields after it; a valid name in different letter case sets the type as before; an unknown name throws and leaves the id, the purchase costs and the rest of the record as they were. A null ruinType is worth one more check beside the empty one.

@@ -2,7 +2,7 @@
  * Carries override values for a ruin and copies them onto the existing ruin record with the same
  * id; unknown ids are ignored. The ruin type arrives as an enum and is kept as its name. The cost
  * lists arrive as key-value arrays that the base class flattens to text. Override turns both back
- * into typed values.
+ * into typed values. An override that names no ruin type keeps the one the existing record has.
  */
 using System.Reflection;
 using UnityEngine;
@@ -43,7 +43,9 @@
 	public string purchaseCosts = string.Empty;
 	/// <summary>
 	/// Name of a RuinType member, set by HandleCustomType and parsed back in Override without
-	/// regard to case.
+	/// regard to case. Empty means that the override has no say in the type: Override then keeps
+	/// the type the ruin already has. Any other text that cannot be parsed makes Override throw
+	/// before it changes the ruin.
 	/// </summary>
 	public string ruinType = string.Empty;
 	public int sellPrice;
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Only RuinType entries are handled here. Other unrecognised member types are dropped instead
-	/// of being assigned directly.
+	/// of being assigned directly. A null value is skipped, so ruinType stays empty and Override
+	/// keeps the current type of the ruin.
 	/// </summary>
 	protected override void HandleCustomType(ProtoMemberEntry entry, FieldInfo fInfo)
     {
@@ -69,10 +72,29 @@
         }
     }
 
+	/// <summary>
+	/// Returns the type the ruin should have after the override: currentType if the override names
+	/// none, otherwise the RuinType member that ruinType names. A name that is no RuinType member
+	/// is treated as a mistake and throws, it does not fall back to currentType.
+	/// </summary>
+	private RuinType ResolveRuinType(RuinType currentType)
+	{
+		if (string.IsNullOrEmpty (ruinType))
+		{
+			return currentType;
+		}
+
+		return this.CreateEnum<RuinType> (ruinType);
+	}
+
 	public override void Override(){
 		ProtoRuin targetTuin = SVProtoDatabase.GetDataByTypeAndId<ProtoRuin> (id);
 
 		if (targetTuin != null) {
+			// Settle the type before the first field is written: a bad name throws here, while the
+			// record is still untouched.
+			RuinType resolvedType = ResolveRuinType (targetTuin.ruinType);
+
 			targetTuin.id = id;
 			targetTuin.numHeroSlots = numHeroSlots;
 			targetTuin.blobLoadLimit = blobLoadLimit;
@@ -102,9 +124,8 @@
 			targetTuin.prefab = prefab;
 			// An empty cost string becomes an empty array, not null.
 			targetTuin.purchaseCosts = CreatePairArray (purchaseCosts);
-			// ruinType must hold a RuinType member name here, or Enum.Parse throws and the fields
-			// after this line are left as they were.
-			targetTuin.ruinType = this.CreateEnum<RuinType> (ruinType);
+			// Still the former type if the override names none.
+			targetTuin.ruinType = resolvedType;
 			targetTuin.sellPrice = sellPrice;
 			targetTuin.showInMarket = showInMarket;
 			targetTuin.suppressAvailabilityAlert = suppressAvailabilityAlert;
